Passengers go missing when an FLT file's pax type string has an unusual entry. An entry such as "120A,5C,2I" seats only the adults, "0A,50M,40F" seats nobody, and a repeated letter such as "50M,20M" keeps only the last count. The flight is then planned too light, without any warning. Repeated counts should add up, and zero counts should not displace real ones. An entry counting both adults and passengers by type should be treated as unusable, so the whole load, custom weights included, is no longer taken from the string but from the file's own counts. Other entries keep their meaning.

ParsePaxEntry turns one compartment's entry into either an EAdultPaxLoad or an EStandardPaxLoad. While it walks the items it fills both side by side: an 'A' item creates the adult load, and the M, F, C and I items write into the standard one. At the end it returns adults ?? (EPaxLoad)standard. So as soon as an 'A' item occurs, everything gathered by type is thrown away, and nothing tells the caller that it happened.

Take "120A,5C,2I". Under the present lines adults holds 120 and standard holds 5 children and 2 infants, and the result is the adult load alone, so 7 of 127 passengers vanish. "0A,50M,40F" is worse: the adult load is not null although it counts 0, so it wins and all 90 passengers are gone. A third path to the same loss is a repeated letter. Each case assigns instead of adding, so "50M,20M" ends with 20 males, not 70. All three leave a load that looks valid and is too light, which matters for a flight plan because mass feeds into the rest of it.

For repeated letters the remedy is simply to accumulate. I gather the counts in local integers and build the load object only once the entry has been read. Accumulating directly on the properties would also be possible, but locals avoid depending on what those properties start out as, and they give me plain numbers to compare at the end. The adult count is nullable, because "0A" on its own must still give an adult load of 0, whereas an entry without any 'A' gives the by-type load.

For a real mix, neither load as this parser fills it can hold everybody: one takes AdultPax, the other takes males, females, children and infants. I could fold the 120 adults into the by-type load, but that means inventing a split between male and female, and that split probably affects the weight. The method already has an answer for an entry it cannot use: it returns null, and InitializePAX accepts the string only when loads.All(l => l != null) holds. Otherwise it takes the file's counts by type and its total. Returning null for a mix reuses that rule, so "120A,5C,2I" hands the load over to those counts instead of seating 120.

The zero cases need care, because a writer may well emit every letter. "120A,0C,0I" gives 120 adults today and loses nobody, so it must not be rejected. I therefore reject only when the adult count and at least one by-type count are both non-zero. If only the by-type counts are non-zero, the standard load is chosen, so "0A,50M,40F" now gives 50 males and 40 females. If neither side counts anybody, an 'A' item still decides for the adult load, as it does now.

The fallback has a price. One mixed entry sends the whole load to the counts, so the per-compartment distribution of the other entries is lost, as is any custom weight given with a 'U' item. A file whose string is mixed and whose counts are empty would probably end up with no passengers from this step. I accept that, since it is what any other unusable entry already leads to, and a partly seated compartment is harder to notice. The 'U' item itself keeps its present behaviour, where the last one stands; it is a weight and not a count of people.

The comments have to follow. The summary of InitializePAX should say that a mixed entry also leads to the counts, and the comment above the condition should name the mix among the reasons. ParsePaxEntry deserves a summary of its own, because null now also means that an entry reads correctly but cannot be represented. The signature stays as it is. The scheduled flight loader and the draft flight command both reach this through ToFlightSpec, so neither has to change.

A test should load a flight with one passenger compartment and check the resulting load. "50M,20M;" should give 70 males, "0A,50M,40F;" a by-type load of 90, and "120A,0C,0I;" an adult load of 120. "120A,5C,2I;" together with matching file counts should give the load that those counts produce without any string. "120A;" and "50M,40F,5C,2I;" belong beside them as the ordinary forms that must not move. By-type counts that an entry leaves out are now set to 0 explicitly, which is probably also their default, and the ordinary forms would reveal it if not.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Seats the passengers compartment by compartment from the pax type string ("120A;" adults, or
         /// "50M,40F,5C,2I;" by type, ",3000U" adding a custom weight in pounds) when it has an entry for
-        /// every compartment; otherwise from the file's counts by type and its total.
+        /// every compartment; otherwise from the file's counts by type and its total. An entry that counts
+        /// both adults and passengers by type, such as "120A,5C;", also leads to the file's counts.
         /// </summary>
         private void InitializePAX(FLTFile FLT, EFlightSpecification flightSpec, FlightListSource flightListSource, IERecalcFlightSpecification recalcFlight, ref FlightSpecificationErrorResult errorResult)
         {
@@ -118,8 +119,9 @@
             var entries = (FLT.PaxTypeString ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             var loads = entries.Select(ParsePaxEntry).ToList();
             // The string is used only when its entries line up one-to-one with the compartments
-            // and every entry parses. A single bad entry, a count mismatch or an aircraft with no
-            // compartments sends the whole load to the count fallback.
+            // and every entry parses. A single bad entry, an entry mixing adults with passengers by
+            // type, a count mismatch or an aircraft with no compartments sends the whole load to the
+            // count fallback.
             if (compartments.Count > 0 && loads.Count == compartments.Count && loads.All(l => l != null))
             {
                 for (int i = 0; i < loads.Count; i++)
@@ -138,10 +140,16 @@
 
         private static int Count(string value) => int.TryParse(value, out var count) ? count : 0;
 
+        /// <summary>
+        /// Reads one compartment's entry of the pax type string. Passenger counts repeated for the same
+        /// letter add up. Returns null when the entry cannot be used, either because an item does not
+        /// parse or because no single load can hold all the passengers it counts.
+        /// </summary>
         private static Tuple<EPaxLoad, ASMass> ParsePaxEntry(string entry)
         {
-            EAdultPaxLoad adults = null;
-            var standard = new EStandardPaxLoad();
+            // Null until an 'A' item occurs, so that "0A" still gives an adult load.
+            int? adults = null;
+            int males = 0, females = 0, children = 0, infants = 0;
             ASMass customWeight = null;
             // Items shorter than two characters, such as an empty piece or a bare letter, are
             // skipped.
@@ -157,16 +165,27 @@
                 // entry.
                 switch (char.ToUpperInvariant(item[item.Length - 1]))
                 {
-                    case 'A': adults = new EAdultPaxLoad { AdultPax = number }; break;
-                    case 'M': standard.MalePax = number; break;
-                    case 'F': standard.FemalePax = number; break;
-                    case 'C': standard.ChildPax = number; break;
-                    case 'I': standard.InfantPax = number; break;
+                    case 'A': adults = (adults ?? 0) + number; break;
+                    case 'M': males += number; break;
+                    case 'F': females += number; break;
+                    case 'C': children += number; break;
+                    case 'I': infants += number; break;
                     case 'U': customWeight = ASMass.Create<Pound>(number); break;
                     default: return null;
                 }
             }
-            return Tuple.Create(adults ?? (EPaxLoad)standard, customWeight);
+            var hasPaxByType = males != 0 || females != 0 || children != 0 || infants != 0;
+            // A load holds either adults or passengers by type. Choosing one of them for an entry
+            // that counts both would lose the others, so the entry is rejected.
+            if (hasPaxByType && adults.GetValueOrDefault() != 0)
+            {
+                return null;
+            }
+            // Zero counts displace nobody: "120A,0C" is an adult load, "0A,50M" a load by type.
+            var load = adults.HasValue && !hasPaxByType
+                ? (EPaxLoad)new EAdultPaxLoad { AdultPax = adults.Value }
+                : new EStandardPaxLoad { MalePax = males, FemalePax = females, ChildPax = children, InfantPax = infants };
+            return Tuple.Create(load, customWeight);
         }
     }
 }
